Deleting a customer type removes only the type row, so every customer that still carries it keeps pointing at a type that no longer exists. Nothing here tells anyone beforehand that a type is in use, and customers can only be reassigned one at a time. We want to see how many customers each type has and which ones they are, and to move all of them to another existing type, with or without deleting the old one. A plain delete should leave its customers without a type. The existing type listing must keep its present shape.

DelData today issues a single delete against Belrator_CustomerSetType, and its own comment admits the consequence: BType rows that still carry the id in CusTypeId are not changed. The assignment lives entirely in that column, so after a delete those customers refer to a type that GetoneData can no longer find. The method still returns true, which gives a caller no hint that anything was left behind.

The surrounding methods do not help avoid this. GetData lists types with their name, comment and image but says nothing about use. updatedata changes one customer, selected by BTypeID_, so emptying a type means already knowing every customer in it and calling once per customer. The need is therefore one feature with several faces: see the use of a type, move its customers, and delete it cleanly.

For seeing the use, I add GetDataWithUse, which returns GetData's columns plus a CustomerCount, and GetCustomers, which returns the BTypeID_ of each customer of one type. I could add the count to GetData itself, but a screen that binds that table directly would probably grow an extra column, so its query stays as it is. The count comes from a subquery rather than a join, which keeps one row per type, gives zero for an unused type, and avoids grouping by the Image column.

For moving, MoveCustomers takes the old and the new type id and updates all matching BType rows in one statement. The target has to be a real type, otherwise the method would create exactly the dangling reference I am trying to prevent. I put that condition into the SQL as an exists test, held in the OtherTypeExists constant, which also demands that the target differ from the type being left. The database then compares the ids by the same collation rules the update uses, whereas a C# string comparison could disagree about letter case or trailing spaces.

For deleting, the one-argument DelData keeps its signature and hands over to a new overload with null as the replacement, just as deldata is the null case of updatedata. With null, the customers end up in the same state that deldata leaves them in, because the null travels through Customer.Parameter in both cases. Refusing to delete a type in use would be the other option, but it would make existing delete calls start failing, and a caller who wants to warn can now read the count first.

The two statements have to succeed or fail together. Calling MoveCustomers and then a separate delete would leave a window in which the customers have moved but the type survives an error. So the overload sends one batch with begin tran and commit tran, and xact_abort makes a runtime error roll the whole of it back. util.FastSql already takes a statement with several parameters, so this needs no new way of reaching the database.

The return value needs care. DelData compares FastSql's result with zero, and that result is probably the affected row count from ExecuteNonQuery, which adds up the counts of a batch. Without precautions, clearing customers of an id whose type row is already gone would report success. Setting nocount on around the update and off again before the delete keeps the customers out of the total, so true still means that the type row itself was deleted.

Take type A1 carried by customers C7 and C9. Today DelData("A1") removes the type row, returns true, and both customers keep A1 in CusTypeId. With the new lines the same call returns true and both customers have no type. DelData("A1", "B2") with B2 existing returns true and leaves C7 and C9 on B2, while MoveCustomers("A1", "B2") returns 2 and leaves A1 in place as an empty type.

The refused cases are DelData("A1", "A1") and DelData("A1", "ZZ") where ZZ is no type. The exists test fails, the body of the if never runs, and the customers and the type stay untouched. A batch that changes nothing this way probably yields -1 rather than 0, and the comparison with zero gives false for either. MoveCustomers with the same arguments matches no rows and gives 0. An empty string as replacement is treated like any other unknown id; only null means no type.

Customers left dangling by earlier deletes are not swept up automatically. Calling DelData with such an old id does clear them, yet it returns false because there is no type row to delete. I accept that, since the result has always been about the type row. It still has to be checked whether any caller relies on customers keeping the id of a deleted type, though I consider that unlikely. The header comment also needs mending, because MoveCustomers joins the methods that return FastSql's result as is and DelData now touches BType.

A test against a scratch database should pin down both tables after each delete: with null, with a valid replacement, with the type itself and with an unknown id. It should check that an unused type still deletes with true, and that an id with customers but no type row gives false while the customers are cleared. For the listing, one type with two customers and one with none should show 2 and 0, and GetData should still return exactly its four columns.

@@ -2,7 +2,8 @@
  * Keeps the customer types in Belrator_CustomerSetType, each with an optional image, and assigns a
  * type to a customer by writing BType.CusTypeId. Reads and string parameters go through
  * Belrator_Customer's Query and Parameter, and writes go through util.FastSql. The Add and Update
- * methods return FastSql's result as is, while the others compare it with zero.
+ * methods and MoveCustomers return FastSql's result as is, while the others compare it with zero.
+ * Deleting a type also changes the customers that carry it: they lose their type or get another one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,13 @@
     {
         public Belrator_CustomerSetType()
         { }
+
+        /// <summary>
+        /// SQL condition: @NewTypeId is an existing type other than @TypeId_. The database compares the
+        /// ids, so the check follows the same rules as the updates it guards.
+        /// </summary>
+        private const string OtherTypeExists =
+            "exists (select 1 from Belrator_CustomerSetType where TypeId_=@NewTypeId and TypeId_<>@TypeId_)";
 
         /// <summary>
         /// The bytes go in as an Image parameter, which only AddSeal and UpdateSeal use. AddnoSeal
@@ -40,6 +48,17 @@
         }
 
         /// <summary>
+        /// 获取数据及客户数量: the columns of GetData and CustomerCount, the number of customers that
+        /// carry the type, zero for an unused one
+        /// </summary>
+        public DataTable GetDataWithUse()
+        {
+            return Customer.Query("select t.TypeId_,t.FullName,t.Comment,t.Image,"
+                + "(select count(*) from BType b where b.CusTypeId=t.TypeId_) as CustomerCount "
+                + "from Belrator_CustomerSetType t order by t.TypeId_");
+        }
+
+        /// <summary>
         /// 删除客户的类型
         /// </summary>
         public bool deldata(string btypeid)
@@ -57,6 +76,16 @@
             // Changes only the BType row of btypeid; false when FastSql reports zero, as for an
             // unknown id.
             return util.FastSql("update BType set CusTypeId=@CusTypeId where BTypeID_=@BTypeID_", Customer.Parameter("@CusTypeId", typeid), Customer.Parameter("@BTypeID_", btypeid)) > 0;
+        }
+
+        /// <summary>
+        /// 将某类型的全部客户改为另一类型
+        /// </summary>
+        public int MoveCustomers(string TypeId_, string newTypeId)
+        {
+            // No customer is changed when newTypeId is TypeId_ itself or not an existing type.
+            return util.FastSql("update BType set CusTypeId=@NewTypeId where CusTypeId=@TypeId_ and " + OtherTypeExists,
+                Customer.Parameter("@NewTypeId", newTypeId), Customer.Parameter("@TypeId_", TypeId_));
         }
 
         public int AddSeal(string TypeId_, string fullname, byte[] imageBytes, string comment)
@@ -89,6 +118,14 @@
         }
 
         /// <summary>
+        /// 获取某类型的客户: the BTypeID_ of every customer that carries the type
+        /// </summary>
+        public DataTable GetCustomers(string TypeId_)
+        {
+            return Customer.Query("select BTypeID_ from BType where CusTypeId=@TypeId_ order by BTypeID_", Customer.Parameter("@TypeId_", TypeId_));
+        }
+
+        /// <summary>
         /// 类型名称已使用
         /// </summary>
         public bool Ifexists(string name)
@@ -102,9 +139,28 @@
         /// </summary>
         public bool DelData(string TypeId_)
         {
-            // Deletes only the type row; BType rows that still carry this TypeId_ in CusTypeId are
-            // not changed.
-            return util.FastSql("delete from Belrator_CustomerSetType where TypeId_=@TypeId_", Customer.Parameter("@TypeId_", TypeId_)) > 0;
+            // No type replaces the deleted one, so its customers are left without a type, as after
+            // deldata.
+            return DelData(TypeId_, null);
+        }
+
+        /// <summary>
+        /// 删除类型, and give its customers newTypeId instead, or no type when newTypeId is null.
+        /// Nothing is changed when newTypeId is TypeId_ itself or not an existing type.
+        /// </summary>
+        public bool DelData(string TypeId_, string newTypeId)
+        {
+            // Both tables change in one transaction. nocount keeps the customers out of FastSql's
+            // result, so that true still means the type row was deleted.
+            string sql = "set xact_abort on; begin tran; set nocount on; "
+                + "update BType set CusTypeId=@NewTypeId where CusTypeId=@TypeId_; "
+                + "set nocount off; "
+                + "delete from Belrator_CustomerSetType where TypeId_=@TypeId_; commit tran;";
+            if (newTypeId != null)
+            {
+                sql = "if " + OtherTypeExists + " begin " + sql + " end";
+            }
+            return util.FastSql(sql, Customer.Parameter("@NewTypeId", newTypeId), Customer.Parameter("@TypeId_", TypeId_)) > 0;
         }
     }
 }
